When the scanner resumes after handling a code, the camera is usually still pointed at that same code. It is read again at once and its action runs a second time, with another vibration. Please make the scanner ignore the code it has just handled for the first two seconds after it starts accepting results again, without vibrating. This should also hold when the user returns to the scanner, and for blank codes. A different code must still be accepted immediately. After the user leaves the scanner with Back, the next visit should start fresh.

The only thing that stops a scan result today is inPauseProcess. OnScanResult returns early while it is true, and otherwise goes on to the vibrator. HandleScanResult sets the flag just before it calls ProcessCode, and three places clear it: OnAppear, ResumeScanning and the branch for an Empty result. The flag says that something is being handled. It says nothing about what was handled last.

That matters at the moment the flag is cleared. ResumeScanning sets it to false and calls SIN on the fragment, so the very next decoded frame counts as new. The user has had no time to move the phone, so that frame most likely holds the same code. The same thing happens in OnAppear: coming back from whatever the code opened probably finds the camera still over it, and the user is sent straight back again.

Take a code with the text "A-17" whose handling finishes at 10000 on the device clock, in milliseconds, with the camera still on it. If a frame is decoded at 10120, the present lines see inPauseProcess as false and pass "A-17" through a second time. With the new check, the remembered code is "A-17" and 120 milliseconds have passed, which is below 2000, so the result is dropped before the vibrator is even fetched. A reading of the same text at 12000 has an elapsed time of exactly 2000, which is no longer below the limit, so it is accepted. A reading of "B-02" at 10120 is accepted at once because the text differs.

I measure the two seconds from the moment results are accepted again, not from the moment the code was read. Handling can last as long as the user likes, for instance while a dialog is open. A window counted from the reading would often be over before scanning resumes, and it would then protect nothing in exactly the case that hurts.

That choice means every place that clears the flag must also record the time. I don't want to keep three pairs of statements in step, so all three go through one small method, AcceptScanResults. It stores the time first and clears the flag second. A callback that arrives between the two statements is still dropped by the flag, and one that arrives afterwards already has the fresh start time to compare against.

A simpler idea is to delay clearing the flag by two seconds. I reject it because it would block every code, including a different one that the user has deliberately moved to. Someone working through a row of labels would feel that pause on each label. Comparing the text costs little and holds back only the case that is unwanted.

Another idea is to restart the window each time the repeated code is seen, so that the code has to leave the picture first. That is stricter, but a user who really wants to run the same code twice and simply holds the phone still would wait for ever with no hint why. With a fixed window, holding still for two seconds is enough. The cost is that a phone left over one code still triggers it again later, at a much slower pace. I accept that.

The code has to be remembered before ProcessCode runs, next to the line that sets the flag. ProcessCode receives ResumeScanning as its completion callback, and an action may well call it before ProcessCode returns. If I stored the text afterwards, scanning could already be live with the previous code in memory, and the repeat would slip through.

Blank results take the same route. A text of spaces ends up as Empty, and that branch restarts scanning immediately, so today such a code can be read and vibrated for over and over. Once its text is remembered, it is held back for two seconds like any other. A null text is different: null is also what the field holds when nothing is remembered, so IsRepeatedScan answers false for it and it is handled as it is now. That also covers the first appearance, when no code has been read yet and the recorded time means nothing.

Back is a deliberate exit. The view may be reused for a later visit, so OnBack clears the remembered code and the first reading of the next visit is accepted whatever it is. Returning through OnAppear alone keeps the memory, because that is the path where the repeat does harm. Only one code is kept, so two codes that sit in the picture together can still alternate. Preventing that would need a history, which goes beyond what is wanted here.

For the time I use SystemClock.ElapsedRealtime from Android.OS, which belongs to the same platform namespace as the Vibrator in OnScanResult. It does not jump when the user or the network corrects the wall clock, so the difference is never negative. The comparison is ordinal, since two readings of one printed code should give identical text and a culture-aware match could merge codes that really differ. What still has to be checked on a device is that the fragment keeps delivering frames after a result is ignored without alx or SIN being called. It probably does, because the early return for paused results makes no call to it either.

The decision itself sits in a static method that takes the text, the remembered text and the elapsed milliseconds, so a test needs neither a camera nor a clock. It should pin down that equal texts at 0 and 1999 are repeats, that equal texts at 2000 are not, that a different text at 0 is not, that texts differing only in case are not, and that a null remembered code never matches, not even against null. By hand I would also check that a repeat gives no vibration and that Back followed by a new visit accepts the same code at once.

@@ -42,6 +42,21 @@
         /// Empty result or OnAppear clear it.
         /// </summary>
         private Boolean inPauseProcess;
+        /// <summary>
+        /// How long, in milliseconds, the code handled last is ignored after results are accepted
+        /// again. Other codes are not held back.
+        /// </summary>
+        private const Int64 RepeatDelayMs = 2000;
+        /// <summary>
+        /// Raw text of the code handled last, or null when there is none to compare with. OnBack
+        /// clears it, so a new visit to the scanner starts fresh.
+        /// </summary>
+        private String lastScannedCode;
+        /// <summary>
+        /// SystemClock.ElapsedRealtime value of the moment results were last accepted again. It has
+        /// no meaning while lastScannedCode is null.
+        /// </summary>
+        private Int64 acceptedSinceMs;
         private Boolean isActivated;
         private PermissionsResult permissionsResult;
         private GPL scanFltrRefitem;
@@ -65,7 +80,9 @@
         {
             base.OnAppear();
 
-            inPauseProcess = false;
+            // The last code is kept here: on return from an opened item the camera often still
+            // points at it.
+            AcceptScanResults();
             AddActionBarButton();
             // isActivated blocks a second permission check from starting while one is still being
             // awaited.
@@ -94,6 +111,8 @@
 
         public override void OnBack()
         {
+            // Leaving the scanner is deliberate, so the next visit may read the same code at once.
+            lastScannedCode = null;
             RemoveActionBarButton();
             DestroyScanner();
             base.OnBack();
@@ -311,8 +330,30 @@
         /// </summary>
         private void ResumeScanning()
         {
+            AcceptScanResults();
+            AndroidExtensions.NotDisposed(scannerFragment, scanner => scanner.SIN());
+        }
+
+        /// <summary>
+        /// Lets OnScanResult take results again and starts the time during which the last code is
+        /// ignored. The time is stored before the flag is cleared, so no result is compared with an
+        /// outdated start.
+        /// </summary>
+        private void AcceptScanResults()
+        {
+            acceptedSinceMs = SystemClock.ElapsedRealtime();
             inPauseProcess = false;
-            AndroidExtensions.NotDisposed(scannerFragment, scanner => scanner.SIN());
+        }
+
+        /// <summary>
+        /// True when code is the one handled last and fewer than RepeatDelayMs milliseconds have
+        /// passed since results were accepted again. Without a last code nothing is a repeat.
+        /// </summary>
+        internal static Boolean IsRepeatedScan(String code, String lastCode, Int64 elapsedMs)
+        {
+            if (lastCode == null)
+                return false;
+            return elapsedMs < RepeatDelayMs && String.Equals(code, lastCode, StringComparison.Ordinal);
         }
 
         private async void HandleScanResult(String code)
@@ -322,6 +363,9 @@
             scannerFragment.alx();
 
             inPauseProcess = true;
+            // Stored before ProcessCode, because ResumeScanning may already be called from inside
+            // it.
+            lastScannedCode = code;
             var isCorrect = false;
             this.ProcessCode(code, out isCorrect, out QRResultType resultType, ResumeScanning);
 
@@ -331,18 +375,22 @@
                 // onCompleted or the next OnAppear.
                 if (resultType == QRResultType.Empty)
                 {
-                    inPauseProcess = false;
+                    AcceptScanResults();
                     scannerFragment.SIN();
                 }
             }
         }
 
         /// <summary>
-        /// Paused results return before the vibration, so only the handled scan gives feedback.
+        /// Paused results and quick repeats of the last code return before the vibration, so only
+        /// the handled scan gives feedback.
         /// </summary>
         private void OnScanResult(Result result)
         {
             if (inPauseProcess)
+                return;
+            // The scanner is left running here, so another code in view is still picked up.
+            if (IsRepeatedScan(result.Text, lastScannedCode, SystemClock.ElapsedRealtime() - acceptedSinceMs))
                 return;
             var vibrator = (Vibrator) this.YIN.GetSystemService(OJK.N(55215));
             try
